The generic back-to-home tutorial step can hand over to the next step more than once. It goes on reacting to window-close events after it has moved on, including when there is no home overlay and it skips ahead at once. A second matching window closing before the component is gone then advances the tutorial again and hides the tip, which may already belong to the next step. Each instance should hand over at most once and ignore window closes from then on. When the first handover happens, and what the tip shows while waiting, should stay as now.

The step has two routes to the next one. If Start finds no HomeOverlay, it hides the tip and calls Next<T>() immediately. Otherwise it shows the tip, and OnWindowClose makes the same two calls when a window of type W closes. Neither route records that the step is finished, and neither ends the subscription to onWindowClose. The only place that unsubscribes is the delegate attached to onDestroyDelegate, so the step keeps listening until the component is destroyed.

That matters because being finished and being destroyed are not the same moment. Next<T>() comes from the base class; it probably creates the T step and destroys this one through Unity's Destroy, which takes effect only at the end of the frame. I should confirm that, but the fix does not depend on it. If destruction turned out to be immediate, the new behaviour would still be correct, just less often needed. Between the handover and the destroy callback, every closing W is treated as a fresh reason to advance.

Take a step with the overlay present, and let two windows of type W close in the same frame. Under the present lines the first close hides the tip and calls Next<T>(). The second close passes the same `window is W` test, hides the tip again and calls Next<T>() again. The tutorial has then been advanced twice from a single step, and probably two copies of T are running. With the new lines the first close goes through HandOver, which sets handedOver, unsubscribes, hides the tip and calls Next<T>(). The second close finds no subscription, so there is one handover.

The branch without an overlay is the odder case. Start currently subscribes as its very first action and only then looks for the overlay. When there is none, it calls Next<T>() while the handler is already attached. If a W closes later in that frame, OnWindowClose runs and Next<T>() is called a second time, although this step never had anything to wait for. In the new version that branch never subscribes, so the same sequence gives exactly one call.

The extra tip.Hide() is a fault in its own right. The tip is reached through Main.Instance.Tutorial, so it is shared between steps. Once T has started, it may have pointed the tip at its own target, and a late close handled by the old step would hide it. The player would then be left with no instruction. Hiding the tip therefore belongs to the handover and has to be limited to one run along with Next<T>().

My first thought is simply to unsubscribe in OnWindowClose before calling Next<T>(). That deals with two separate close events, but not with nested ones. A C# multicast delegate is immutable, so an invocation already under way keeps its own list of handlers. Suppose one W closes, and a listener ahead of ours reacts by closing another W. The inner event reaches us first and we hand over. When the outer invocation resumes, it still calls our handler, because its list was fixed before we unsubscribed.

For that reason I also keep a boolean, handedOver, which HandOver checks on entry. It is set before anything else happens, and in particular before Next<T>(), because starting the next step might itself close windows and bring us back into the handler. Setting it afterwards would leave exactly that gap open. The flag alone would be enough to prevent the double advance, but I still want to unsubscribe as well, since a finished step has no business staying on the window manager's list.

The subscription moves into StartWaiting, called at the top of the overlay branch, before the upgrade screen is looked up. I put it there rather than at the end of the branch so that the step is already listening while the tip is set up, much as it is today. StartWaiting also attaches the destroy callback, so a step that is torn down before W closes is still cleaned up. I keep the callback as an anonymous delegate without a parameter list, because that form already works with onDestroyDelegate and makes no assumption about its signature.

StopWaiting holds the unsubscribe and keeps the Main.Exists check. During a handover Main is certainly there, since the event has just come through it or Start has just used it, but the destroy callback can run while Main is already gone. After a normal handover StopWaiting runs twice, once from HandOver and once on destruction. That is harmless: removing a handler that is not attached does nothing in C#. I prefer that to tracking whether the subscription is live.

Both routes then go through HandOver, which keeps the existing order of hiding the tip first and calling Next<T>() second. OnWindowClose keeps its type test, so closing a window that is not a W still does nothing and does not use up the single handover. The new members are private, so steps deriving from this class need no changes. The comment at the top of the class says that Start subscribes and that destruction removes the subscription; that would no longer be the whole story, so it has to be reworded.

A test should raise the close event twice with windows of type W before the component is destroyed and expect one handover and one hide. A second should start the step without an overlay, close a W, and again expect one handover. A third should have an earlier listener close another W from inside the event, because that is the case unsubscribing alone misses. It is also worth checking that a close of some other window type followed by a W still advances the step.

I considered leaving this to Next<T>() in the base class, so that it ignores repeated calls for every step. That would reach much further than this problem, since other steps may rely on how it behaves now, and it would not stop the late tip.Hide(), which is called separately just before it. The fault lies in this step's idea of when it is still waiting, so I fix it here and leave the base class alone.

@@ -1,7 +1,8 @@
 /*
- * This generic step waits for a window of type W to close, then hands over to step T. Start
- * subscribes to the window-close event, and onDestroyDelegate removes that subscription when the
- * component dies. If the home overlay is present, the tip points at its back button, with a
+ * This generic step waits for a window of type W to close, then hands over to step T, once only.
+ * It listens to the window-close event only while it waits: the subscription ends with the
+ * handover, or through onDestroyDelegate when the component dies first.
+ * If the home overlay is present, the tip points at its back button, with a
  * highlight around upgrade node 1 when the upgrade tree is open. Without the overlay, the step
  * moves straight to T.
  */
@@ -9,23 +10,17 @@
 
 public class TutorialScript_Base_BackToHomeScreen<T, W> : TutorialScript where T : TutorialScript where W : NUIWindow
 {
+	// Set as soon as the step passes control to T. The component can outlive that moment, so
+	// later window closes must not advance the tutorial again.
+	private bool handedOver;
+
 	private void Start()
 	{
-		Main.Instance.Nui.windowManager.onWindowClose += OnWindowClose;
-        // Without this unsubscribe, the window manager would keep calling OnWindowClose on a
-        // destroyed step. Main.Exists guards the case where Main is already gone.
-        onDestroyDelegate += delegate
-		{
-			if (Main.Exists)
-			{
-				Main.Instance.Nui.windowManager.onWindowClose -= OnWindowClose;
-			}
-		};
-
-
 		var overlay = Main.Instance.Nui.windowManager.FindActiveWindowOfType<HomeOverlay>();
 		if (overlay)
 		{
+			StartWaiting();
+
 			var upgradeScreen = Main.Instance.Nui.windowManager.FindActiveWindowOfType<UpgradeScreen>();
 			UpgradeTreeNodePlate tutorialNodePlate = null;
 			if (upgradeScreen)
@@ -66,8 +61,29 @@
 		}
 		else
 		{
-			Main.Instance.Tutorial.tip.Hide();
-			Next<T>();
+			// There is nothing to wait for, so the step never subscribes.
+			HandOver();
+		}
+	}
+
+	private void StartWaiting()
+	{
+		Main.Instance.Nui.windowManager.onWindowClose += OnWindowClose;
+		// Without this unsubscribe, the window manager would keep calling OnWindowClose on a
+		// step that is destroyed before W closes.
+		onDestroyDelegate += delegate
+		{
+			StopWaiting();
+		};
+	}
+
+	// Runs at the handover and again on destruction; the second removal has no effect.
+	private void StopWaiting()
+	{
+		// Main.Exists guards the case where Main is already gone.
+		if (Main.Exists)
+		{
+			Main.Instance.Nui.windowManager.onWindowClose -= OnWindowClose;
 		}
 	}
 
@@ -102,8 +118,24 @@
 	{
 		if (window is W)
 		{
-			Main.Instance.Tutorial.tip.Hide();
-			Next<T>();
+			HandOver();
 		}
 	}
+
+	private void HandOver()
+	{
+		// Unsubscribing alone is not enough: a close event that is already being dispatched
+		// still reaches this step when another listener closes a second W in response.
+		if (handedOver)
+		{
+			return;
+		}
+
+		// The flag is set first, because starting T may close windows itself.
+		handedOver = true;
+		StopWaiting();
+
+		Main.Instance.Tutorial.tip.Hide();
+		Next<T>();
+	}
 }
